The duty mapper keeps a fixed "0.00" text for a zero total duty cost so that zero reads the same in every culture, but it offers nothing for any other amount. Code that shows a non-zero total has to format it separately, and it probably follows the current culture, so a German device shows "12,50" next to a zero shown as "0.00". We want the mapper itself to turn any total duty cost into the same invariant two-decimal text, with sensible rounding, and never to show a negative zero. Existing mapping behaviour and construction must stay exactly as they are.

The class currently holds a dozen injected collaborators and one constant, ZeroTotalDutyCost, set to "0.00". Its summary explains why it is a literal: it should read "0.00" in every culture rather than using the current culture's decimal separator. That reasoning applies to every cost total, not only to zero. However, the class has no way to produce the same invariant form for 12.5 or 1234.567. Whatever code renders a non-zero total has to choose its own format, and the obvious call, a plain ToString("0.00"), uses the current culture.

Here is a concrete case. Under de-DE, 12.5m.ToString("0.00") gives "12,50", while a zero total comes out as "0.00" from the constant. One roster can end up showing two separator styles. The gap lies in this class, because the invariant decision lives here but only covers one value.

I plan to add a public static method on DutyMapper that takes a decimal total and returns its text. It will be static because it uses none of the injected services. That means the constructor does not need to change. The DI registration of IDutyMapper to DutyMapper and the twelve-argument construction used in the test fakes stay as they are. I considered adding a formatting option as a constructor parameter, but that changes the signature the container and the fakes depend on, and it is more than the need calls for. I also want to leave IDutyMapper alone, since implementers elsewhere would have to follow.

The method rounds the amount to two places with MidpointRounding.AwayFromZero. If the rounded value equals zero, it returns ZeroTotalDutyCost itself. Otherwise it formats the rounded value with a new TotalDutyCostFormat constant, "0.00", and CultureInfo.InvariantCulture. Rounding explicitly first matters for two reasons. It makes the midpoint rule visible instead of depending on how the formatter rounds. It also lets the zero check catch small negative amounts such as -0.004m, which could otherwise come out as "-0.00" depending on the runtime. Reusing the existing constant for that branch means zero has exactly one source of truth.

Some examples under the new method: 12.5m gives "12.50" in any culture. 1234.567m rounds to 1234.57 and gives "1234.57", with no group separator because the pattern has none. 2.345m rounds away from zero to "2.35". 0.004m and -0.004m both give "0.00". -3.25m gives "-3.25". Before this change none of these had a home in the class, and a de-DE caller formatting 1234.567m by hand would see "1234,57".

I need two imports: System for Math and MidpointRounding, and System.Globalization for CultureInfo. The project may already have implicit usings, in which case the explicit System import is redundant but harmless. The summary on ZeroTotalDutyCost should now say that it is also what the formatter returns for totals that round to zero. The file header, which lists what the class holds, should mention that this part also renders cost totals. Its claims about the constructor and the fixed fields remain true.

Nothing that exists today changes. The constant keeps its value and its name, the constructor keeps its parameters and assignments, and no mapping method behaves differently. Other parts of the partial class probably format totals today. Switching them to the new method is a separate step that should be checked caller by caller. This change only provides the invariant formatter.

A test should set CultureInfo.CurrentCulture to de-DE and check that 12.5m gives "12.50" and 1234.567m gives "1234.57". It should check that 2.345m gives "2.35" to pin the midpoint rule. It should check that -0.004m and 0m both give exactly the ZeroTotalDutyCost text. It should also check that -3.25m keeps its sign.

@@ -2,8 +2,11 @@
  * Implements IDutyMapper by holding the services it depends on: localization, icon and common
  * roster mapping, one mapper for each duty part such as allowances, notes or rest periods, a text
  * formatter and a roster item feature service. The constructor is the only place these are set,
- * and every field stays fixed for the instance's lifetime.
+ * and every field stays fixed for the instance's lifetime. This part also renders duty cost totals
+ * as culture-invariant text with two decimal places.
  */
+using System;
+using System.Globalization;
 using Loop.Core.Abstractions;
 using Loop.Core.Roster.Enums;
 using Loop.Core.Roster.Models;
@@ -15,9 +18,16 @@
     {
         /// <summary>
         /// A literal, so it reads "0.00" in every culture rather than following the current
-        /// culture's decimal separator.
+        /// culture's decimal separator. It is also what <see cref="FormatTotalDutyCost"/> returns
+        /// for any total that rounds to zero.
         /// </summary>
         private const string ZeroTotalDutyCost = "0.00";
+
+        /// <summary>
+        /// Two decimal places, no grouping; applied with the invariant culture so the separator
+        /// is always a point.
+        /// </summary>
+        private const string TotalDutyCostFormat = "0.00";
         private readonly ILocalizationService _localizationService;
         private readonly IRosterIconMapper _iconMapper;
         private readonly IRosterCommonMapper _rosterCommonMapper;
@@ -64,5 +74,24 @@
             _textFormatter = textFormatter;
             _rosterItemAppFeatureService = rosterItemAppFeatureService;
         }
+
+        /// <summary>
+        /// Renders a duty cost total with two decimal places, a point as separator and no
+        /// grouping, whatever the current culture. The amount is rounded half away from zero
+        /// before formatting, and any amount that rounds to zero, including a small negative one,
+        /// yields <see cref="ZeroTotalDutyCost"/> so that no "-0.00" can appear.
+        /// </summary>
+        /// <param name="totalCost">The total cost of a duty.</param>
+        /// <returns>The invariant text for the total, such as "12.50" or "-3.25".</returns>
+        public static string FormatTotalDutyCost(decimal totalCost)
+        {
+            var rounded = Math.Round(totalCost, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0m)
+            {
+                return ZeroTotalDutyCost;
+            }
+
+            return rounded.ToString(TotalDutyCostFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
